Saving a blocked time slot can store the wrong time range or an impossible one. The start and end are built by formatting the picked date and times into a string and parsing it back. That round trip depends on the device culture's time separator, so on some cultures the times may be misread or fail to parse. Nothing checks the end against the start either, so an end time at or before the start is sent as a reversed or zero-length block. The saved block must match what the pickers show, and a reversed range should be refused with a clear warning.

Today the save handler builds `dtStart` and `dtEnd` with `DateTime.TryParse` on a string produced by `datePickerStart.Date.Value.ToString(...)`. The format string is assembled at runtime as "yyyy-MM-dd " plus the hour digits, a colon, the minute digits and ":00". Digits in a custom format string are copied literally, which the existing comment relies on. The colon is different: in a custom date and time format it is the time-separator specifier, and it is replaced by the current culture's `TimeSeparator`. The round trip only works where that separator happens to be a colon.

Take a culture whose time separator is a period and a pick of 9:05. The formatted text becomes the date followed by "9.5.00" rather than "9:5:00". What `TryParse` makes of that depends on the culture's parser. If it fails, `dtStart` stays `DateTime.MinValue` and the user gets "Date selection missing." even though a date was chosen. If it succeeds in some other reading, a wrong time goes to the server. Either way the saved block no longer reflects the pickers. The string step adds nothing. The pickers already hold a `DateTime` and a `TimeSpan`, so the value can be built directly.

I plan a small static helper, `CombineDateAndTime`, that takes the day part of the date and adds the hours and minutes of the time. It keeps what the string version did on purpose: only `Hours` and `Minutes` are used and seconds come out as zero, the same as the literal ":00". The end is still joined to the start picker's date, so the existing comment about both ends falling on the same day stays true. The `.Value` calls on the pickers stay where they are, so a picker with no value behaves as it does now. I considered fixing the format string instead, either by quoting the colons or by parsing with the invariant culture. That would still leave a formatted round trip for what is really simple arithmetic, and the arithmetic cannot fail.

Once the parse cannot fail, the comment on the ten-year check is wrong, because it says the check catches the `MinValue` left by a failed parse. The check itself stays as it is, since rejecting a start more than ten years back is still sensible. I only reword the comment so it says what the check does now.

The second gap is the range itself. Both ends are built from the same day, so any end picker time at or before the start picker time gives an `EndDate` less than or equal to `StartDate`. Nothing stops that today. Start 14:00 with end 13:30 is sent to `WebRequests.AddUpdateBlock` as a reversed block. Equal times produce a zero-length block. Either the server stores nonsense, or, more likely, it refuses and the user sees the generic advice to check that the slot is available, which points at the wrong cause.

I put the new check after the existing employee, date and location checks, just before `SaveAppointment`. That way the earlier warnings still appear in the same order and cases for the existing validations. The comparison is `<=`, so equal times are refused too. The alert follows the file's pattern exactly: `Application.Current.MainPage.DisplayAlert` with the title "Warning", not awaited, followed by a return. The message is "End time must be after start time."

One edge case deserves thought. An existing appointment that ends at midnight fills the end picker with 00:00 from `EndDate.TimeOfDay`. Joined to the start day, that is before the start, so the new check refuses it unless the user moves the end time. Before, such a save silently sent an end at the start of the same day, which is worse. Rolling midnight over to the next day would change the documented same-day behaviour and what the server receives, so I leave that alone.

Nothing outside this page changes. The constructors keep their signatures, so the schedule page's `new AddBlockView(this, appt, ApptTimeSlot)` and the tests that reach the view through tapping a slot still work. The request sent for a valid range carries the same values the string version produced under a colon-separator culture. The header comment says the page validates the result, and I extend it to name the end-after-start rule so it stays accurate.

With the current lines, date 2024-03-05, start 9:05 and end 10:00 under a period-separator culture produce the text "2024-03-05 9.5.00" for the start, and what happens next depends on that culture's parser. With the new lines, the values are 2024-03-05 09:05:00 and 2024-03-05 10:00:00 in every culture. Start 14:00 and end 13:30 are sent today as a reversed block. With the change they stop at the new warning, and no request goes out.

A test should cover a few cases. With the current culture set to one whose time separator is not a colon, a 9:00 to 9:15 block should save with exactly those `StartDate` and `EndDate` values. An end earlier than the start should show the new warning and make no web call. Equal start and end times should be refused the same way. A missing employee ID combined with a reversed range should still show "Employee selection missing" first.

@@ -2,7 +2,8 @@
  * Lets the user create or edit a blocked time slot on a schedule. One constructor starts a new
  * appointment with the employee and company IDs from the current company record. The other fills
  * the date and time pickers from an existing appointment. Saving joins the date picker's day with
- * the start and end picker times, sets default notes and validates the result. It then calls
+ * the start and end picker times, sets default notes and validates the result, including that the
+ * end time comes after the start time. It then calls
  * WebRequests.AddUpdateBlock on a background thread and handles the outcome on the main thread. On
  * success it moves the parent SchedulePage to the saved date and reloads it.
  */
@@ -86,15 +87,12 @@
         private void SaveTapped(object sender, EventArgs e)
         {
             // Set appt start/end values
-            DateTime dtStart;
-            // The hour and minute are spliced into the format string as literal digits, so 9 hours
-            // and 5 minutes give the date followed by "9:5:00", which TryParse reads as 09:05. A
-            // failed parse leaves DateTime.MinValue, which the ten-year check below rejects.
-            DateTime.TryParse(datePickerStart.Date.Value.ToString("yyyy-MM-dd " + timePickerStart.Time.Value.Hours.ToString() + ":" + timePickerStart.Time.Value.Minutes.ToString() + ":00"), out dtStart);
-            DateTime dtEnd;
+            // The day and the picked hours and minutes are combined directly rather than through a
+            // formatted string, so the result does not depend on the culture's time separator.
+            DateTime dtStart = CombineDateAndTime(datePickerStart.Date.Value, timePickerStart.Time.Value);
             // The end time is combined with the start picker's date, so both ends of the block
             // fall on the same day.
-            DateTime.TryParse(datePickerStart.Date.Value.ToString("yyyy-MM-dd " + timePickerEnd.Time.Value.Hours.ToString() + ":" + timePickerEnd.Time.Value.Minutes.ToString() + ":00"), out dtEnd);
+            DateTime dtEnd = CombineDateAndTime(datePickerStart.Date.Value, timePickerEnd.Time.Value);
 
             appointmentDetails.StartDate = dtStart;
             appointmentDetails.EndDate = dtEnd;
@@ -115,8 +113,7 @@
                 return;
             }
 
-            // Catches DateTime.MinValue left by a failed parse, as well as any start more than ten
-            // years in the past.
+            // Rejects any start more than ten years in the past.
             if (appointmentDetails.StartDate < DateTime.Now.AddYears(-10))
             {
                 Application.Current.MainPage.DisplayAlert("Warning", "Date selection missing.", "OK");
@@ -126,11 +123,29 @@
             if (string.IsNullOrEmpty(appointmentDetails.CompanyId))
             {
                 Application.Current.MainPage.DisplayAlert("Warning", "Location selection missing.", "OK");
+                return;
+            }
+
+            // Both ends fall on the start picker's day, so an end time at or before the start time
+            // would give an empty or reversed block.
+            if (appointmentDetails.EndDate <= appointmentDetails.StartDate)
+            {
+                Application.Current.MainPage.DisplayAlert("Warning", "End time must be after start time.", "OK");
                 return;
             }
 
             // Save appointment
             SaveAppointment();
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Joins the day of <paramref name="date"/> with the hours and minutes of
+        /// <paramref name="time"/>; seconds are set to zero.
+        /// </summary>
+        static DateTime CombineDateAndTime(DateTime date, TimeSpan time)
+        {
+            return date.Date.AddHours(time.Hours).AddMinutes(time.Minutes);
         }
 
         //--------------------------------------------------------
